When an assertion fails or a button click throws in one of the dialog tests, that test's FrmRow is never closed. Every later test that opens the dialog then fails on the open-form lookup, which hides the real failure. Each dialog test should close its own window whatever happens.

OpenDialog finds the window with OfType<FrmRow>().Single() over the open forms. Its comment notes that this only works because each test closes its dialog before opening another. The two dialog tests close it with a plain form.Close() after the clicks. In DialogSavesItsRowsShowsThemAgainAndCreatesTheLayers, suppose the second dialog shows 73 rows instead of 74. Assert.Equal throws, the second form.Close() never runs, and that FrmRow stays open. Whichever dialog test runs next then calls OpenDialog, finds the leftover window plus the new one, and Single throws "Sequence contains more than one element". The one real failure spreads into unrelated failures that point at the wrong cause. In DialogReportsFailureInADrawingWithNothingSaved, the finally already restores Console.Out if btnCreate's click throws, but form.Close() comes after the try, so the window leaks in that case too.

I want each form's lifetime bound to the code that uses it. Each use of the form goes inside a try, and form.Close() goes in the finally. In the reports test the close joins Console.SetOut in the existing finally, and I extend that comment to say so. I considered having OpenDialog close any stray FrmRow before opening a new one. That would hide a leak instead of preventing it, and it would weaken the Single check that OpenDialog depends on. So I leave OpenDialog as it is.

Nothing is checked any less. The saving test still compares the row count, the round-tripped row 5 cells and the line weight. The line-weight check stays after the second close, because it reads the drawing rather than the window. The first dialog also gets a try/finally, since filling cells or clicking btnSave can throw as well. Only then does the test open the second dialog.

When the tests pass, they behave as today. For example, filling row 5 with weight "30" still gives LineWeight030 on FireText, and clicking btnCreate in an empty drawing still prints "失败" and leaves only layer 0. The difference shows only when something fails: the failing test closes its window, and the other dialog tests run cleanly.

@@ -133,16 +133,22 @@
             Database db = NewDrawing();
             string[] row = { "消防文字", "0", "FireText", "10", "20", "30", "Continuous", "30" };
             FrmRow form = OpenDialog();
-            // Only row 5 is filled; Save writes the other 73 rows as empty strings.
-            for (int c = 0; c < 8; c++) form.dgvRows.Rows[5].Cells[c].Value = row[c];
-            form.btnSave.PerformClick();
-            form.Close();
+            try
+            {
+                // Only row 5 is filled; Save writes the other 73 rows as empty strings.
+                for (int c = 0; c < 8; c++) form.dgvRows.Rows[5].Cells[c].Value = row[c];
+                form.btnSave.PerformClick();
+            }
+            finally { form.Close(); }
 
             form = OpenDialog();
-            Assert.Equal(74, form.dgvRows.Rows.Count);
-            Assert.Equal(row, Enumerable.Range(0, 8).Select(c => (string)form.dgvRows.Rows[5].Cells[c].Value));
-            form.btnCreate.PerformClick();
-            form.Close();
+            try
+            {
+                Assert.Equal(74, form.dgvRows.Rows.Count);
+                Assert.Equal(row, Enumerable.Range(0, 8).Select(c => (string)form.dgvRows.Rows[5].Cells[c].Value));
+                form.btnCreate.PerformClick();
+            }
+            finally { form.Close(); }
             Assert.Equal(LineWeight.LineWeight030, Layer(db, "FireText").LineWeight);
         }
 
@@ -152,13 +158,16 @@
             Database db = NewDrawing();
             FrmRow form = OpenDialog();
             // Editor messages also go to standard output, so swapping Console.Out captures them;
-            // finally restores it even if the click throws.
+            // finally restores it and closes the dialog even if the click throws.
             TextWriter stdout = Console.Out;
             StringWriter history = new StringWriter();
             Console.SetOut(history);
             try { form.btnCreate.PerformClick(); }
-            finally { Console.SetOut(stdout); }
-            form.Close();
+            finally
+            {
+                Console.SetOut(stdout);
+                form.Close();
+            }
             Assert.Contains("失败", history.ToString());
             Assert.Single(Layers(db));
         }
